The flashlight is free to use forever. Once the player has it, it can stay lit indefinitely and keeps damaging any enemy the beam rests on, so there is no cost to leaving it on. Designers should be able to give it a limited charge set in the inspector. The charge drains while the light is lit and switches the light off when it runs out. It recovers while the light is off. It should work the same way with the right mouse button and with the touch button. Existing setups must behave exactly as today unless a charge is configured.

Right now the lit state is decided in two ways. On desktop, each right-click flips _fonarik_light and calls OnOff. On touch, _jmenu._lighteactive is copied into _fonarik_light every frame, and the on and off icons are swapped to match. Once _fonarik_light is true, the raycast runs every frame and calls TakeDamage on the first collider it hits, if that collider is tagged Enemy or EnemLocal. Nothing ever limits how long the light can stay on, so the beam is a permanent weapon with no trade-off. That is the gap I want to close.

I want a charge measured in seconds of light. The new public field batteryMax holds the capacity. rechargeRate holds the seconds regained per second while the light is off. minRelight is the charge needed before the light may be switched on again. A private _battery holds the current charge and is filled to batteryMax in Start. A batteryMax of zero or less means unlimited. That default keeps every existing use unchanged, including the player built in code with AddComponent<Fonarik>(), which only sets _fonarik and never touches the new fields.

I considered hooking the drain into OnOff, since that is where the light object is switched. But OnOff only mirrors _fonarik_light and is called every frame on touch anyway. The drain really belongs to "the light is lit this frame", so I put one block after the Fanaric branch and just before the raycast. While lit, it subtracts Time.deltaTime. When the charge reaches zero, it clamps to zero, sets _fonarik_light false and calls OnOff, so that frame does no damage. While off, it adds rechargeRate times Time.deltaTime, capped at batteryMax. The whole block is skipped when batteryMax is not above zero.

Switching on is gated by a small helper, CanSwitchOn. It returns true when the charge is unlimited or when _battery is at least the smaller of minRelight and batteryMax. Using the minimum keeps a tiny battery usable when it is smaller than minRelight. The threshold exists because, without it, one frame of recharge after running dry would let a click relight the light for a single frame before it drained again, which would look like flicker. On desktop, the click that would turn the light on now only does so if CanSwitchOn allows it. Turning it off is never blocked.

Touch needs more care. The menu flag is the source of truth there and is read every frame. If the flag stayed true after the battery emptied, the light would snap back on by itself as soon as enough charge returned, with no user action. So before the flag is read, if it is set, the light is currently off and CanSwitchOn says no, I clear _jmenu._lighteactive. The existing branch then shows the off icon, and the player has to press the button again. I only clear it when the light is off, so a light that is already lit keeps running until the drain block switches it off. The same frame the flag is cleared and the icons follow. This writes to a JoystikMenu field the file already reads; it is probably a plain public bool, which still has to be checked.

One existing quirk stays as it is. When AllScore.Fanaric is not 1, the light object is forced off but _fonarik_light is left untouched, and the raycast still runs on it. In that case the drain also keeps running, which is at least consistent with the damage still being dealt. The header comment gains a sentence about the charge so it stays true.

Take batteryMax 10, rechargeRate 1, minRelight 1. Today, a right-click lights the beam, and after 12 seconds it is still lit and still calling TakeDamage every frame. With the charge, the light goes out once the accumulated deltaTime reaches 10 seconds. A click half a second later does nothing, because _battery is about 0.5. A click after one second off relights it with about one second of charge. With batteryMax left at 0, the drain block never runs and CanSwitchOn always returns true, so everything behaves as today.

A test should pin four things. With the default zero capacity the light never turns itself off. With a capacity set, the light turns off after that many seconds lit, and no TakeDamage happens on that frame. On desktop a click below minRelight is ignored. On touch, the menu flag is cleared after depletion, so the light does not relight by itself once the charge recovers.

@@ -3,7 +3,8 @@
  * desktop the right mouse button toggles it. On touch it follows JoystikMenu's _lighteactive flag
  * every frame and swaps that menu's on and off icons. While lit, a ray of length lineR from the
  * main camera calls TakeDamage on the first collider hit, if that collider is tagged Enemy or
- * EnemLocal and has an enemHealth.
+ * EnemLocal and has an enemHealth. When batteryMax is above zero the light burns that many
+ * seconds of charge, switches itself off when empty, and recharges while off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,18 @@
 
     public JoystikMenu _jmenu;
 
+    // Seconds of light on a full charge; zero or less means unlimited.
+    public float batteryMax = 0;
+    // Seconds of charge regained per second while the light is off.
+    public float rechargeRate = 1;
+    // Charge needed before an emptied light can be switched on again.
+    public float minRelight = 1;
+    private float _battery;
+
     private void Start()
     {
         _menuglav = FindObjectOfType<MenuGlav>();
+        _battery = batteryMax;
         _fonarik_light = false;
 
         _jmenu = FindObjectOfType<JoystikMenu>();
@@ -45,7 +55,7 @@
                         _fonarik_light = false;
                         OnOff();
                     }
-                    else
+                    else if (CanSwitchOn())
                     {
                         _fonarik_light = true;
                         OnOff();
@@ -54,6 +64,12 @@
             }
             else
             {
+                // An empty battery switches the touch button back to off, so the light does not
+                // come back by itself once it recharges.
+                if (_jmenu._lighteactive && !_fonarik_light && !CanSwitchOn())
+                {
+                    _jmenu._lighteactive = false;
+                }
                 // The menu flag is read every frame, so on touch the menu, not this script,
                 // decides whether the light is on.
                 if (_jmenu._lighteactive)
@@ -76,6 +92,25 @@
         {
             // Without the flashlight item, the light object is forced off every frame.
             _fonarik.SetActive(false);
+        }
+
+        if (batteryMax > 0)
+        {
+            if (_fonarik_light == true)
+            {
+                _battery -= Time.deltaTime;
+                if (_battery <= 0)
+                {
+                    // The charge is spent: switch off until it recovers.
+                    _battery = 0;
+                    _fonarik_light = false;
+                    OnOff();
+                }
+            }
+            else
+            {
+                _battery = Mathf.Min(batteryMax, _battery + rechargeRate * Time.deltaTime);
+            }
         }
 
         if (_fonarik_light == true)
@@ -102,6 +137,14 @@
     }
 
     /// <summary>
+    /// True when the light may be switched on: unlimited charge, or enough stored to relight.
+    /// </summary>
+    bool CanSwitchOn()
+    {
+        return batteryMax <= 0 || _battery >= Mathf.Min(minRelight, batteryMax);
+    }
+
+    /// <summary>
     /// Shows or hides the light object to match _fonarik_light; callers set the flag first.
     /// </summary>
     public void OnOff()
